The border fixation and intarsia binding importers each carry their own copy of two steps: setting up the new Form module from the container's data, and turning the rows of a precondition element into search rows and modules. The copies already differ in layout and in leftover data that nothing uses, so a correction to one can easily miss the other. Each step should exist once and serve both importers, so the two stay consistent. Imported modules must come out exactly as they do today, with the same rows, order, names, keys and change state.

Both builders open with the same work. They ask the module collection for a Form module, store it in currentModuleData, call Create with the container's guid, 1, 1 and KnittingTechnology.Manual, copy ModuleSubType and Key through the IRegionizedModuleData cast, set the name from c.name, and finally call ResetChanges. Statement for statement the two versions are identical. Only one of them explains why ResetChanges comes last, so a reader of the intarsia version has to work that out alone.

The second duplicate is larger. Each builder loops over element.StateData.Rows through a Select that reads the ColorS2, ColorS1 and SymbolId needle data, turns them into arrays and wraps them in an anonymous object. The loop body then calls AddPreconditionModuleSearchRow and AddModulesFromPreconditionRowWithKeInsert with those arrays. The arguments match in both places, down to NeedleRangeMark.NONE, 0, true, true at the end of the second call.

The copies have already started to drift. The border fixation projection also carries attribRowIds, which its loop body never reads; the intarsia projection does not have it. One spreads the search-row call over six lines and the other keeps it on one. None of this changes a result today, but anyone comparing the two has to establish that for themselves, and the next real difference will look just like these harmless ones.

There is a smaller awkwardness in the projection. The lambda declares a local named c while the builders' own container parameter is also c, the one the setup lines read c.name and c.ModuleSubType from. That shadowing is accepted only by newer C# language versions, and it makes the lines harder to read in any version. A method of its own, with no container parameter, removes the clash without my having to pick a strange name.

So I want two private methods. StartKeFormModule takes the container metadata and performs the whole setup. AddKePreconditionRows takes the element, the running visualRowDelta by ref and the two gut counts, and adds the search row and modules for each element row. Each builder then states what it does in one call at each of these points, and keeps the parts that are really its own.

I considered having StartKeFormModule return the module and letting the builder assign it. That reads a little cleaner, but it moves the moment at which the shared field is set. At present currentModuleData holds the new module before Create runs. If anything reached from Create or ResetChanges looks at that field, it would probably see a different state. Assigning the field inside the method keeps the sequence as it is, and the name and summary say that the method starts the shared module.

I also considered merging the two builders into one, driven by a table of block descriptions. That goes too far. The border fixation side has its optional Reserve1 insertion just before the row loop, and the intarsia side chooses between AddNonePreconditionModuleWithSearchRow and the row loop by isPreconditionModule. A merged builder would need switches for these, and they would be harder to follow than two short builders sharing two steps.

For the row loop I drop the Select and the anonymous type and use a plain foreach. The Select is lazy, so today each row's arrays are built just before that row's two calls. A plain loop that reads the arrays at the top of its body has the same timing. Calling ToList first would read every row ahead of the first insertion, which is a difference I have no reason to introduce.

visualRowDelta must be passed by ref, not by value. Both inner calls already take it by ref, and each builder goes on using the variable after the loop, where it increments it and writes the closing row with it. If the new method took a copy, that closing row would land on a number the element's rows may already have used. The two gut counts are plain inputs here, because the inner calls receive them by value.

Take an element with two rows in a border fixation block. Under the present lines the order is the search row for the first element row, its modules, the search row for the second, its modules. Then visualRowDelta goes up by one and the closing row of width -1 is added. Under the new lines AddKePreconditionRows makes the same four calls in the same order on the same ref variable, and the closing row follows with the same number.

Take a container whose name is "Edge". Today either builder calls Create with its destContainerGuid and 1, 1, copies the sub type and key, sets MetaData.Name to "Edge", and then resets changes, so the name counts as part of the starting state. With StartKeFormModule the module gets the same values in the same order, and ResetChanges is still the last statement, after the name.

The edge cases carry over as well. An element with no rows makes neither inner call today, and the plain loop makes neither, so visualRowDelta comes back unchanged. In the intarsia builder an element that is not a precondition module still takes its own branch and never reaches the shared method. The border fixation builder does not test isPreconditionModule before its loop, and I keep it that way, because adding that check would alter output.

Nothing that others call changes shape. I know that elsewhere in the importer ProcessKeIntarsiaBindingSymbolIds is called with an element and the container metadata, so I leave that method alone. The new methods are private members of a partial class, so their names must not collide with members in its other parts. The Ke in both names follows the existing naming and makes a clash unlikely, though a build still has to confirm it.

A test should pin equality of output, not the new methods. For one container of each kind I would compare the module's name, key, sub type, and the sequence of visual row numbers and symbol ids before and after. An element with at least two rows matters, since that shows the alternation of search row and modules and the advance of visualRowDelta. For intarsia, one child that is a precondition module and one that is not would cover both branches.

@@ -71,6 +71,23 @@
         }
         #endregion
         #region ************** Pattern preparation 
+        /// <summary>
+        /// Creates the Form module for a container and stores it in the shared currentModuleData
+        /// field, with the sub type, key and name taken from the container.
+        /// </summary>
+        private void StartKeFormModule(ImportedContainerMetaData c)
+        {
+            currentModuleData = this.patternCollection.PatternProject.ModuleCollection.CreateModule(ModuleTypes.Form);
+            // Setup values are written before ResetChanges, so they count as the module's starting
+            // state rather than as pending edits.
+            currentModuleData.Create(c.destContainerGuid, 1, 1, KnittingTechnology.Manual);
+
+            ((IRegionizedModuleData)currentModuleData).ModuleSubType = c.ModuleSubType;
+            ((IRegionizedModuleData)currentModuleData).Key = c.keyUnflaggedInPattern;
+            currentModuleData.MetaData.Name = c.name;
+            currentModuleData.StateData.ResetChanges();
+        }
+
         #region Process ke Border Fixation Element
         /// <summary>
         /// Builds a Form module for a border fixation container from the children at positions 3
@@ -84,15 +101,7 @@
             // attribute row is added with 2; the helpers taking it by ref also move it forward.
             int visualRowDelta = 1;
             IRowData lastInsertedRowData = null;
-            currentModuleData = this.patternCollection.PatternProject.ModuleCollection.CreateModule(ModuleTypes.Form);
-            // Setup values are written before ResetChanges, so they count as the module's starting
-            // state rather than as pending edits.
-            currentModuleData.Create(c.destContainerGuid, 1, 1, KnittingTechnology.Manual);
-
-            ((IRegionizedModuleData)currentModuleData).ModuleSubType = c.ModuleSubType;
-            ((IRegionizedModuleData)currentModuleData).Key = c.keyUnflaggedInPattern;
-            currentModuleData.MetaData.Name = c.name;
-            currentModuleData.StateData.ResetChanges();
+            this.StartKeFormModule(c);
             
             // SEGMENT_RIGHT is 1; both table entries store it as the AttributeRowId custom
             // metadata of their attribute row.
@@ -172,36 +181,7 @@
                     ImportExtensionFuctions.SetEx(lastInsertedRowData, NeedleDataKind.SymbolId, nd2536_rw, true);
                 }
 
-                // Each row of the element is projected into arrays of its S2 colours, S1 colours
-                // and symbol ids; the projection is evaluated lazily, row by row, as the loop
-                // runs.
-                foreach (var preconditonRow in element.StateData.Rows.Select(x =>
-                {
-                    INeedleDataColorIndex c = x.GetOrDefault<INeedleDataColorIndex>(NeedleDataKind.ColorS2);
-                    INeedleDataColorIndex f = x.GetOrDefault<INeedleDataColorIndex>(NeedleDataKind.ColorS1);
-                    SymbolId[] syms = x.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId).ToArray();
-
-                    return new
-                    {
-                        color_s2 = c.ToArray(),
-                        color_s1 = f.ToArray(),
-                        sym_ids =  syms,
-                        attribRowIds = symIds.attribRowIds 
-                    };
-                })      
-                                            )
-                {
-                    // For every element row a search row is added first and then the modules built
-                    // from that same row, and both calls move visualRowDelta forward by ref.
-                    this.AddPreconditionModuleSearchRow(
-                        ref visualRowDelta
-                        , preconditonRow.color_s2
-                        , preconditonRow.color_s1
-                        , nrOfLeftNeedleGuts, nrOfMiddleNeedleGuts
-                        , preconditonRow.sym_ids);
-                    
-                    this.AddModulesFromPreconditionRowWithKeInsert(ref visualRowDelta, preconditonRow.color_s2, preconditonRow.color_s1, nrOfLeftNeedleGuts, nrOfMiddleNeedleGuts, NeedleRangeMark.NONE, 0, true, true);
-                }
+                this.AddKePreconditionRows(element, ref visualRowDelta, nrOfLeftNeedleGuts, nrOfMiddleNeedleGuts);
 
                 // Each block ends with a closing row of width -1 and no symbols on a fresh visual
                 // row.
@@ -318,6 +298,25 @@
         }
         #endregion
         /// <summary>
+        /// Adds the rows of a precondition element to currentModuleData. For every element row a
+        /// search row is added first and then the modules built from that same row, and both calls
+        /// move visualRowDelta forward by ref.
+        /// </summary>
+        private void AddKePreconditionRows(IModuleData element, ref int visualRowDelta, int nrOfLeftNeedleGuts, int nrOfMiddleNeedleGuts)
+        {
+            foreach (var preconditionRow in element.StateData.Rows)
+            {
+                // The needle data is read row by row, just before the rows built from it are added.
+                var colorS2 = preconditionRow.GetOrDefault<INeedleDataColorIndex>(NeedleDataKind.ColorS2).ToArray();
+                var colorS1 = preconditionRow.GetOrDefault<INeedleDataColorIndex>(NeedleDataKind.ColorS1).ToArray();
+                SymbolId[] symbolIds = preconditionRow.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId).ToArray();
+
+                this.AddPreconditionModuleSearchRow(ref visualRowDelta, colorS2, colorS1, nrOfLeftNeedleGuts, nrOfMiddleNeedleGuts, symbolIds);
+                this.AddModulesFromPreconditionRowWithKeInsert(ref visualRowDelta, colorS2, colorS1, nrOfLeftNeedleGuts, nrOfMiddleNeedleGuts, NeedleRangeMark.NONE, 0, true, true);
+            }
+        }
+
+        /// <summary>
         /// Builds a Form module for an intarsia binding container from the children at positions 0,
         /// 2, 3, 5, 6 and 8, so c.childKeys must provide index 8. The blocks are laid out as in the
         /// border fixation builder, but no segment positions are recalculated, so the gut counts
@@ -327,13 +326,7 @@
         {
             int visualRowDelta = 1;
             IRowData lastInsertedRowData = null;
-            currentModuleData = this.patternCollection.PatternProject.ModuleCollection.CreateModule(ModuleTypes.Form);
-            currentModuleData.Create(c.destContainerGuid, 1, 1, KnittingTechnology.Manual);
-
-            ((IRegionizedModuleData)currentModuleData).ModuleSubType = c.ModuleSubType;
-            ((IRegionizedModuleData)currentModuleData).Key = c.keyUnflaggedInPattern;
-            currentModuleData.MetaData.Name = c.name;
-            currentModuleData.StateData.ResetChanges();
+            this.StartKeFormModule(c);
 
             // Entries for positions 0 and 2 add the interrupt symbol as a third attribute symbol,
             // positions 6 and 8 add its right-hand form, and positions 3 and 5 add none.
@@ -377,25 +370,7 @@
                 }
                 else
                 {
-                    foreach (var preconditonRow in element.StateData.Rows.Select(x =>
-                    {
-                        INeedleDataColorIndex c = x.GetOrDefault<INeedleDataColorIndex>(NeedleDataKind.ColorS2);
-                        INeedleDataColorIndex f = x.GetOrDefault<INeedleDataColorIndex>(NeedleDataKind.ColorS1);
-                        SymbolId[] syms = x.GetOrDefault<INeedleDataSymbolId>(NeedleDataKind.SymbolId).ToArray();
-                     
-                        return new
-                        {
-                            color_s2 = c.ToArray(),
-                            color_s1 = f.ToArray(),
-                            sym_ids = syms
-                        };
-                    })
-                      )
-
-                    {
-                        this.AddPreconditionModuleSearchRow(ref visualRowDelta, preconditonRow.color_s2, preconditonRow.color_s1, nrOfLeftNeedleGuts, nrOfMiddleNeedleGuts, preconditonRow.sym_ids);
-                        this.AddModulesFromPreconditionRowWithKeInsert(ref visualRowDelta, preconditonRow.color_s2, preconditonRow.color_s1, nrOfLeftNeedleGuts, nrOfMiddleNeedleGuts, NeedleRangeMark.NONE, 0, true, true);
-                    }
+                    this.AddKePreconditionRows(element, ref visualRowDelta, nrOfLeftNeedleGuts, nrOfMiddleNeedleGuts);
                 }
 
                 ++visualRowDelta;
